In MsgTypeID, finding which message owns a number is harder than it should be. The system notice 18019 and the room-creation IDs 20028 to 20036 come after the red-packet IDs. 20118 is listed before 20112, and 26668 sits among the 201xx values, with comments apologising for both. Three IDs that share a number with another name repeat that number as a literal, so the two can drift apart.

Put these IDs where their numbers say they belong, and state each shared number only once. Every name and every numeric value must stay exactly as it is, because the server depends on them.

MsgTypeID is the table that turns wire numbers into names, and people probably read it in both directions. Going from name to number is a plain text search. Going from number to name, or checking whether a number is free, relies on the list running in order, and around the red-packet messages it does not.

The largest break is a whole group. MTID_SC_GENERALNOTICE is 18019, and the room-creation messages run from MTID_LR_CREATE_LIVEROOM at 20028 to MTID_RL_SKIP_SET_PIECE at 20036. All of them stand after the red-packet group, which ends at 20124. Someone reading upwards from 12336 goes straight to 20110 and can reasonably conclude that nothing is defined in between.

Inside the red-packet group there are two smaller breaks. MTID_SC_SEND_RED_PACKET_RESPOND is 20111, and the next two members are 26668 and 20118, before the list drops back to 20112. Each stray carries a summary that explains only why it is in an odd place. Those summaries are a symptom: once the members stand in sequence, neither text has anything left to say, and leaving them there would make them false.

The second problem is repetition. MTID_SC_SET_RESULT and MTID_SC_SET_RESULT_OTHER are written as 7185 and 7186, with trailing comments saying they are the same as SC_SET_LIVE_RESULT and SC_SET_LIVE_RESULT_OTHER. MTID_SC_AUTO23_RESULT repeats the 5273 that MTID_CS_REQUEST_AUTO23_RESULT has on the line directly above, with no remark at all. The compiler accepts equal enum values silently, so a reader cannot tell an intended pair from a slip.

For the shared numbers I let the second name take its value from the first. C# allows an enum member to be initialised from another member of the same enum, and the result is still a compile-time constant. The relation that the comments on the 7185 and 7186 entries describe then becomes something the compiler enforces, so those comments can go. For 5273 I keep a short remark that the reply uses the request's number, since nothing says so today.

I considered giving each member of a pair its own number, which would remove the sharing altogether. That is not open to me: these are protocol values, and a client that expects a new number would stop recognising what the server sends. I also considered dropping one name of each pair, but other code probably uses both, and the two names describe different situations. Keeping both names over one number is the only safe form.

For the misplaced members the alternative is to leave them and improve the comments. That keeps the cost on every reader, who has to find the comment before it can help. Sorting the entire enum is the opposite extreme. MTID_CS_KEEPALIVE_MSG at 100 still follows this stretch, and MTID_CS_MY_ROOM_BET_INFO at 11032 still follows the mobile betting IDs. Bringing those home means moving much larger groups for a separate gain, so I limit the work to the stretch that starts at 18019 and the one red-packet member that strayed into it.

The order I want there is 18019, then 20028 to 20036, then 20110 to 20118, then 20123 and 20124. The notice and room-creation members go in right after MTID_SC_FULLINVITERREQ at 12336, as one group with their summaries and the trailing remark on 20034 intact. MTID_SC_POST_RED_PACKET goes after 20117. MTID_CS_MOBILE_SEND_RED_PACKET_REQUEST goes after MIID_CS_MOBILE_BET_FEE_CONFIG, which is 26667.

Two of the moved members need a little care with their descriptions. The mobile request has the trailing text 手机端现金红包, which says what it is, so that text becomes its summary and separates it from the betting members above. MTID_SC_POST_RED_PACKET has no description beyond the positional one. Placed directly under the water-bill pair it could be taken for a third member of that pair, so I state that it is not one and claim nothing further about its purpose.

Moving enum members can be dangerous when some of them have no initialiser, because those count up from whatever precedes them. That does not arise here: each member I move carries its own number, and so do the members on either side of each gap and each new position. Nothing can shift as a result of the new order.

Two example values show the effect. Casting MTID_SC_SET_RESULT to int gives 7185 under the present lines and 7185 under the new ones. The difference appears only if a protocol revision ever changes MTID_SC_SET_LIVE_RESULT: at present the other name would stay at 7185 and its comment would quietly become wrong, whereas afterwards it follows. For a lookup, 20118 is found today between 26668 and 20112, and afterwards between 20117 and 20123.

Callers should notice nothing. TSDKLiveProcess.cs uses MsgTypeID members as case labels, and those labels depend on constant values, which are unchanged. A switch that listed both names of a shared number would already fail to compile today, so the aliases introduce no new conflict. Code that walks the enum's fields by reflection in declaration order would see a different sequence. That would be an unusual thing to do with this type, but it is worth a quick search.

Turning a shared number back into text is a related edge case. Enum.ToString makes no promise about which of two equally valued names it returns, and that is already so for 5273, 7185 and 7186. I leave the members of each pair in their present relative order and give them the same constants, so I add no new reason for the answer to change. Any log output that depends on one particular name was fragile before this.

A test should pin the numbers rather than the layout. It can assert that MTID_SC_AUTO23_RESULT is 5273, that the two result names are 7185 and 7186, and that the moved members keep their values, with 18019, 20028, 20036, 20118 and 26668 as a fair sample. Comparing the full set of name and value pairs before and after the work would be stronger still, because it would also catch a member lost or doubled in the move. Position has no runtime meaning, so review is the right check for that.

@@ -380,7 +380,7 @@
         MTID_CS_COUNT_AUTO23 = 5271,
         MTID_SC_COUNT_AUTO23 = 5272,
         MTID_CS_REQUEST_AUTO23_RESULT = 5273,
-        MTID_SC_AUTO23_RESULT = 5273,
+        MTID_SC_AUTO23_RESULT = MTID_CS_REQUEST_AUTO23_RESULT,	// 应答与请求同号
         MTID_CS_SPECIFY_ROOM_ENTRY = 5274,	// 指定某个房间，以便下次进入大厅时自动进入该房间
         MTID_SC_SPECIFY_ROOM_ENTRY = 5275,	// 反馈(并非应答)
         /// <summary>
@@ -457,8 +457,8 @@
         /// <summary>
         /// 对局结果设置
         /// </summary>
-        MTID_SC_SET_RESULT = 7185,			// 同SC_SET_LIVE_RESULT
-        MTID_SC_SET_RESULT_OTHER = 7186,	// 同SC_SET_LIVE_RESULT_OTHER
+        MTID_SC_SET_RESULT = MTID_SC_SET_LIVE_RESULT,
+        MTID_SC_SET_RESULT_OTHER = MTID_SC_SET_LIVE_RESULT_OTHER,
         /// <summary>
         /// 裁判通知玩家超时
         /// </summary>
@@ -738,42 +738,6 @@
         MTID_SC_FULLINVITERREQ = 12336,
 
         /// <summary>
-        /// 发送红包
-        /// </summary>
-        MTID_CS_SEND_RED_PACKET_REQUEST = 20110,
-        MTID_SC_SEND_RED_PACKET_RESPOND = 20111,
-        /// <summary>
-        /// Numerically this belongs with the 2666x mobile betting IDs, not the 20110–20118
-        /// red-packet block it is listed in.
-        /// </summary>
-        MTID_CS_MOBILE_SEND_RED_PACKET_REQUEST = 26668, //手机端现金红包
-        /// <summary>
-        /// 20118 comes after 20111 in the list. The numbers between them go to the snatch and
-        /// water-bill messages below.
-        /// </summary>
-        MTID_SC_POST_RED_PACKET = 20118,
-        /// <summary>
-        /// 第一次抢红包
-        /// </summary>
-        MTID_CS_SNATCH_RED_PACKET_FIRST_REQUEST = 20112,
-        MTID_SC_SNATCH_RED_PACKET_FIRST_RESPOND = 20113,
-        /// <summary>
-        /// 第二次抢红包
-        /// </summary>
-        MTID_CS_SNATCH_RED_PACKET_SECOND_REQUEST = 20114,
-        MTID_SC_SNATCH_RED_PACKET_SECOND_RESPOND = 20115,
-        /// <summary>
-        /// 查看抢红包流水
-        /// </summary>
-        MTID_CS_REQUEST_RED_PACKET_WATER_BILL = 20116,
-        MTID_SC_RESPONSE_RED_PACKET_WATER_BILL = 20117,
-        /// <summary>
-        /// 红包红币奖励
-        /// </summary>
-        MTID_CS_REQ_REDPACKET_HUBI_SEG_CONFIG = 20123,
-        MTID_SC_REQ_REDPACKET_HUBI_SEG_CONFIG = 20124,
-
-        /// <summary>
         /// 系统公告
         /// </summary>
         MTID_SC_GENERALNOTICE = 18019,
@@ -805,6 +769,36 @@
         MTID_RL_INVITE_CREATE_ROOM = 20034, //27-2-18指导棋会议讨论
         MTID_RL_SET_PIECE = 20035,
         MTID_RL_SKIP_SET_PIECE = 20036,
+
+        /// <summary>
+        /// 发送红包
+        /// </summary>
+        MTID_CS_SEND_RED_PACKET_REQUEST = 20110,
+        MTID_SC_SEND_RED_PACKET_RESPOND = 20111,
+        /// <summary>
+        /// 第一次抢红包
+        /// </summary>
+        MTID_CS_SNATCH_RED_PACKET_FIRST_REQUEST = 20112,
+        MTID_SC_SNATCH_RED_PACKET_FIRST_RESPOND = 20113,
+        /// <summary>
+        /// 第二次抢红包
+        /// </summary>
+        MTID_CS_SNATCH_RED_PACKET_SECOND_REQUEST = 20114,
+        MTID_SC_SNATCH_RED_PACKET_SECOND_RESPOND = 20115,
+        /// <summary>
+        /// 查看抢红包流水
+        /// </summary>
+        MTID_CS_REQUEST_RED_PACKET_WATER_BILL = 20116,
+        MTID_SC_RESPONSE_RED_PACKET_WATER_BILL = 20117,
+        /// <summary>
+        /// Not part of the water-bill pair above; 20118 is a message of its own.
+        /// </summary>
+        MTID_SC_POST_RED_PACKET = 20118,
+        /// <summary>
+        /// 红包红币奖励
+        /// </summary>
+        MTID_CS_REQ_REDPACKET_HUBI_SEG_CONFIG = 20123,
+        MTID_SC_REQ_REDPACKET_HUBI_SEG_CONFIG = 20124,
 
         /// <summary>
         /// 保持连接消息体
@@ -925,6 +919,10 @@
         MTID_SC_LOGIN_BEFORE_BET = 26663,
         MTID_SC_MOBILE_BET_AWARD_EVERYDAY = 26664,
         MIID_CS_MOBILE_BET_FEE_CONFIG = 26667,
+        /// <summary>
+        /// 手机端现金红包
+        /// </summary>
+        MTID_CS_MOBILE_SEND_RED_PACKET_REQUEST = 26668,
         /// <summary>
         /// 我的房间投注信息
         /// </summary>
